In the "04" bank handler, the Preset and User cases of all five tone types each spell out their own counting loop to copy a tone table into the tone list. That is ten copies differing only in the table they read, and each names its table twice, so a slip in one index is easy to make and hard to spot. Please remove that repetition so each of these cases states its table once. The tone lists must keep the same entries in the same order. The GM2 and expansion bank cases can stay as they are.

The Preset and User cases exist under every tone type from 0 to 4, and each one runs a for loop that calls Count() on a table, indexes the same table and adds the entry to PartView_ToneNum04ComboBox. The only thing that varies between the ten loops is the table: PresetToneTable entries 0 to 4 for Preset, UserToneTable entries 1 to 5 for User. Everything else is the same three lines over again.

What bothers me is that the table is written twice in each loop, once in the bound and once in the body. If the two ever disagree, the code still compiles. The list would then be cut short, or an index would run past the end of the smaller table. The User index is already one above the type index, which the comment in the type 0 case points out, so this is the sort of number a person gets wrong while copying. Having each case name its table once removes that particular mistake.

I want a small private method that takes one table and appends its entries to the "04" tone list, with each of the ten cases becoming a single call. I type the parameter as System.Collections.IEnumerable because the two tables may not be declared the same way, and I would rather not tie the method to either declaration. The present loops call Count() and index the result, so these are probably arrays or lists, and both convert to that interface without a cast. The fully qualified name saves an import for a single use.

The tempting alternative is to lift Preset and User out of the per-type switch altogether, reading PresetToneTable at the type index and UserToneTable at the type index plus one. That is shorter still, but it turns the mapping into arithmetic and needs its own guard for a type index of -1, which the switch cases never see. It would also leave the type 1 switch with nothing in it except its default. Keeping the cases in place leaves the table numbers readable beside the bank names, and the comment about the offset stays true where it stands.

To check equivalence, I take type 1 with the User bank and suppose UserToneTable[2] holds three tones, A, B and C. Today the loop runs i from 0 to 2 and adds A, B, C. With the method, the foreach visits the same table and adds A, B, C in that order. For type 4 with Preset and an empty PresetToneTable[4], the present bound is 0 so nothing is added, and a foreach over an empty table adds nothing either.

One corner does differ in theory. If a table entry were null, Count() would throw an ArgumentNullException, whereas foreach over null throws a NullReferenceException. Both stop the handler at the same point, before anything is added, and these tables are probably filled before the window is used, so I do not think it deserves a guard. The method only appends; emptying the list remains the business of whoever calls it, and I say so in its comment so that nobody assumes it replaces the contents.

I leave GM2 and the expansion banks on their loops. Preset and User are the pair that every type shares, which makes them a complete group to deal with in one go, and the same method will serve the other cases if someone wants to carry on. Nothing outside the class is affected: the search window reads UserToneTable[5] directly, and the tables themselves are not touched.

A test should pin the mapping rather than the looping. For each type from 0 to 4, choosing Preset should list exactly PresetToneTable at that type index, and choosing User should list exactly UserToneTable one entry higher, compared item by item and in order. Tables of different lengths make a wrong index show up at once. Since the method touches a combo box, such a check has to run on a UI thread.

@@ -53,17 +53,13 @@
                         // leaves the list empty.
                         switch (PartView_Bank04ComboBox.SelectedValue.ToString()) {
                             case "Preset":
-                                for (int i = 0; i < PresetToneTable[0].Count(); i++) {
-                                    PartView_ToneNum04ComboBox.Items.Add(PresetToneTable[0][i]);
-                                }
+                                PartView_AddTones04(PresetToneTable[0]);
                                 break;
                             case "User":
                                 // UserToneTable is indexed one above the type index (type 0 uses
                                 // entry 1, type 4 uses entry 5), while Preset for type 0 uses
                                 // PresetToneTable entry 0.
-                                for (int i = 0; i < UserToneTable[1].Count(); i++) {
-                                    PartView_ToneNum04ComboBox.Items.Add(UserToneTable[1][i]);
-                                }
+                                PartView_AddTones04(UserToneTable[1]);
                                 break;
                             // The ExSN1 to ExSN5 banks exist only under type 0 and map to
                             // PresetToneTable entries 7 to 11 in order; ExSN6 appears only under
@@ -100,14 +96,10 @@
                     case 1:
                         switch (PartView_Bank04ComboBox.SelectedValue.ToString()) {
                             case "Preset":
-                                for (int i = 0; i < PresetToneTable[1].Count(); i++) {
-                                    PartView_ToneNum04ComboBox.Items.Add(PresetToneTable[1][i]);
-                                }
+                                PartView_AddTones04(PresetToneTable[1]);
                                 break;
                             case "User":
-                                for (int i = 0; i < UserToneTable[2].Count(); i++) {
-                                    PartView_ToneNum04ComboBox.Items.Add(UserToneTable[2][i]);
-                                }
+                                PartView_AddTones04(UserToneTable[2]);
                                 break;
                             default:
                                 break;
@@ -116,14 +108,10 @@
                     case 2:
                         switch (PartView_Bank04ComboBox.SelectedValue.ToString()) {
                             case "Preset":
-                                for (int i = 0; i < PresetToneTable[2].Count(); i++) {
-                                    PartView_ToneNum04ComboBox.Items.Add(PresetToneTable[2][i]);
-                                }
+                                PartView_AddTones04(PresetToneTable[2]);
                                 break;
                             case "User":
-                                for (int i = 0; i < UserToneTable[3].Count(); i++) {
-                                    PartView_ToneNum04ComboBox.Items.Add(UserToneTable[3][i]);
-                                }
+                                PartView_AddTones04(UserToneTable[3]);
                                 break;
                             case "ExSN6: SFX":
                                 for (int i = 0; i < PresetToneTable[12].Count(); i++) {
@@ -137,14 +125,10 @@
                     case 3:
                         switch (PartView_Bank04ComboBox.SelectedValue.ToString()) {
                             case "Preset":
-                                for (int i = 0; i < PresetToneTable[3].Count(); i++) {
-                                    PartView_ToneNum04ComboBox.Items.Add(PresetToneTable[3][i]);
-                                }
+                                PartView_AddTones04(PresetToneTable[3]);
                                 break;
                             case "User":
-                                for (int i = 0; i < UserToneTable[4].Count(); i++) {
-                                    PartView_ToneNum04ComboBox.Items.Add(UserToneTable[4][i]);
-                                }
+                                PartView_AddTones04(UserToneTable[4]);
                                 break;
                             // Types 3 and 4 both have GM2 and SRX banks but read different table
                             // entries: GM2 is entry 5 for type 3 and 6 for type 4, and SRX01 is 13
@@ -232,14 +216,10 @@
                     case 4:
                         switch (PartView_Bank04ComboBox.SelectedValue.ToString()) {
                             case "Preset":
-                                for (int i = 0; i < PresetToneTable[4].Count(); i++) {
-                                    PartView_ToneNum04ComboBox.Items.Add(PresetToneTable[4][i]);
-                                }
+                                PartView_AddTones04(PresetToneTable[4]);
                                 break;
                             case "User":
-                                for (int i = 0; i < UserToneTable[5].Count(); i++) {
-                                    PartView_ToneNum04ComboBox.Items.Add(UserToneTable[5][i]);
-                                }
+                                PartView_AddTones04(UserToneTable[5]);
                                 break;
                             case "GM2":
                                 for (int i = 0; i < PresetToneTable[6].Count(); i++) {
@@ -341,6 +321,14 @@
                 ProgChange(PartView_Type04ComboBox.SelectedIndex, PartView_Bank04ComboBox.SelectedValue.ToString(), PartView_ToneNum04ComboBox.SelectedIndex, 3);
             }
         }
+
+        // Appends every entry of one tone table to the "04" tone list, in table order. Emptying
+        // the list first is left to the caller.
+        private void PartView_AddTones04(System.Collections.IEnumerable tones) {
+            foreach (object tone in tones) {
+                PartView_ToneNum04ComboBox.Items.Add(tone);
+            }
+        }
         // ============================================================================
 
         private void PertView_Bank05Setup() {
